The create, modify/change and remove flags of the site installer each carry their own copy of the same handling: read the site definition, build the site option, turn off interactive mode. The copies can drift apart, and the one real difference, that remove skips the destination check, is hard to spot. Handle these flags in one place, with command line behaviour unchanged.

Three branches of getOption do nearly the same work. Create, modify/change and remove each read the next argument with getParameter, ask sdFactory for a site definition of a given type, wrap it in a SiteOption and call setInteractive(false). The comment above the first branch already describes them as one group, yet the code spells the sequence out three times. Anyone who alters how a site definition is read has to find all three copies, and two of them sit well below the first.

Only two things seem to vary, and one of them doesn't really. The site type is the literal "c" for create, canonicalFlag for modify and change, and FLAG_REMOVE for remove. Each branch is entered only when canonicalFlag equals that very value, so passing canonicalFlag gives the same string in every case. The real difference is ensureSiteDestinationsAreValid, which create and modify call and remove does not. A single branch for all four flags, with that check under a condition, makes the exception explicit. I considered a private helper taking a flag for the check, but it would still leave three branches calling it with slightly different arguments, so one branch is simpler.

The cast needs care. Create and modify cast the factory's result to NTSiteDefinition, while remove keeps it as a plain SiteDefinition. I keep the variable as SiteDefinition and cast only where the destination check is made, so remove does not start demanding the narrower type. For the other flags a wrong type still fails before the check and before interactive mode is switched off. The SiteOption constructor then always receives an expression typed SiteDefinition, as remove passes today. If there were a separate overload for NTSiteDefinition, create and modify would bind differently; that is probably not the case, but it is worth a look at SiteOption.

Take "-n" followed by a definition string. Today the modify branch sets siteType to "n", fetches the definition, checks its destinations and returns a SiteOption of type "n" with interactive mode off. The merged branch does the same steps in the same order. With "-r" and a definition string, the present code fetches the definition with type "r" and builds the option without any check; the new condition is false for FLAG_REMOVE, so the check is still skipped. Moving these flags to the top of the chain changes nothing, because each test is an equality on one string and no flag can match two of them.

The public constants and the getOption signature have to stay, since SetupOptionFactory overrides this method and falls back to it, and UninstallOption builds its SiteOption with FLAG_REMOVE. A test should pin down the type handed to the site definition factory for "c", "m", "n" and "r", that interactive mode ends up off for each, and that a definition whose destination clashes with a registered site throws for create, modify and change but not for remove.

@@ -59,15 +59,21 @@
 
 			// Create, modify/change and remove all read the next argument as the site definition
 			// and turn off interactive mode.
-			if (System.String.Equals(canonicalFlag,(System.String) "c"))
+			if (System.String.Equals(canonicalFlag, (System.String) "c") || System.String.Equals(canonicalFlag, FLAG_MODIFY)
+				|| System.String.Equals(canonicalFlag, FLAG_CHANGE) || System.String.Equals(canonicalFlag, FLAG_REMOVE))
 			{
 				System.String sdStr = getParameter(args, idx);
-				System.String siteType = "c";
-				NTSiteDefinition ntSiteDef =  (NTSiteDefinition) sdFactory.getSiteDefinition(sdStr, siteType);
-				// For create and modify, the destinations are checked against registered sites
-				// while the options are being parsed, so a clash throws before any option runs.
-				ntSiteDef.ensureSiteDestinationsAreValid();
-				retOption = new SiteOption(siteType, ntSiteDef);
+				// The flag itself, "c", "m", "n" or "r", is passed on as the site definition type.
+				System.String siteType = canonicalFlag;
+				SiteDefinition siteDef = sdFactory.getSiteDefinition(sdStr, siteType);
+				// Remove skips the destination check, since it needs no new location.
+				if (!System.String.Equals(siteType, FLAG_REMOVE))
+				{
+					// For create and modify, the destinations are checked against registered sites
+					// while the options are being parsed, so a clash throws before any option runs.
+					((NTSiteDefinition) siteDef).ensureSiteDestinationsAreValid();
+				}
+				retOption = new SiteOption(siteType, siteDef);
 				actEnv.setInteractive(false);
 			}
 			else if (System.String.Equals(canonicalFlag, FLAG_FROM_SETUP))
@@ -88,25 +94,6 @@
 			else if (System.String.Equals(canonicalFlag, FLAG_IIS_ENUM))
 			{
 				retOption = new IISEnumOption();
-			}
-			else if (System.String.Equals(canonicalFlag, FLAG_MODIFY) || System.String.Equals(canonicalFlag, FLAG_CHANGE))
-			{
-				System.String sdStr = getParameter(args, idx);
-				// The flag itself, "m" or "n", is passed on as the site definition type.
-				System.String siteType = canonicalFlag;
-				NTSiteDefinition ntSiteDef = (NTSiteDefinition) sdFactory.getSiteDefinition(sdStr, siteType);
-				ntSiteDef.ensureSiteDestinationsAreValid();
-				retOption = new SiteOption(siteType, ntSiteDef);
-				actEnv.setInteractive(false);
-			}
-			else if (System.String.Equals(canonicalFlag, FLAG_REMOVE))
-			{
-				System.String sdStr = getParameter(args, idx);
-				System.String siteType = FLAG_REMOVE;
-				// Remove skips the destination check, since it needs no new location.
-				SiteDefinition siteDef = sdFactory.getSiteDefinition(sdStr, siteType);
-				retOption = new SiteOption(siteType, siteDef);
-				actEnv.setInteractive(false);
 			}
 			else if (System.String.Equals(canonicalFlag, FLAG_UNINSTALL))
 			{
